The ambient light controller builds a table that pairs light sensor readings with display luminance in nits, but nothing ever reads it. Callers can only ask whether a sensor exists. They cannot turn a sensor value into the brightness the table prescribes, and they cannot get that brightness for the current light level.

Add a way to ask for the luminance that matches a given sensor value. Values between table rows should be interpolated, and values outside the table should be clamped. Also add a way to get the luminance for the sensor's current reading, with a clear result when no sensor or reading is available.

Today `ALSController` does two things when it is constructed. It fills `ALSTable`, a two-column `int[,]` of sensor values against luminance in nits. It also calls `LightSensor.GetDefault()` and keeps the result in `_sensor`. The only public member beyond the constructor is `IsALSSupport`, which just tests `_sensor` for null. The table is private and nothing in the class reads it, so the calibration data it holds cannot affect anything. The main window creates an `ALSController` and uses `IsALSSupport()` to decide on model-specific behaviour. It gets no brightness value from the class, because the class offers none.

The missing piece is the lookup the table exists for. The table already has the properties a lookup needs. The constructor comment states that the sensor column never decreases, running from 0 to 445, and that the luminance column also never decreases, from 12 to 100. So I can walk the rows in order and find the segment that holds a given reading.

I want linear interpolation between neighbouring rows rather than a step lookup that returns the nearest lower row. The rows are uneven: 5 jumps to 13, and 279 jumps to 360. A step lookup would give a reading of 350 the same 96 nits as 279, and then jump to 99 at 360. Interpolation follows the curve the table describes. Readings at or below the first key return the first luminance. Readings at or above the last key return the last luminance. That way a very bright room gives 100 rather than an error, and a bogus negative value gives 12.

The table contains the row { 120, 86 } twice, and that looks like a division-by-zero risk for interpolation. I check the loop order to be sure. I return early when the value is at or below `ALSTable[0,0]`. The loop then starts at index 1 and stops at the first row whose key is at least the value. By the time it reaches row i, the value is strictly greater than the key of row i-1. So a segment whose two keys are equal can never be selected. A value of 120 matches the first 120 row, and anything above 120 skips past the second one. The span is therefore always positive and no extra guard is needed. I leave the duplicate row alone, because it changes no result. I use integer arithmetic and multiply before dividing, which keeps the code in the file's int style and truncates toward zero.

For example, with a reading of 3 the present code offers no answer at all. Under the new lookup, the value falls between { 2, 39 } and { 5, 51 }, so the result is 39 + (51 - 39) * (3 - 2) / (5 - 2), which is 39 + 12 / 3 = 43. A reading of 120 lands exactly on the first 120 row and gives 86. A reading of 500 is above 445 and is clamped to 100, and a reading of 0 gives 12.

The second part is reading the sensor itself. The sensor API returns a `LightSensorReading` from `GetCurrentReading()`, and its `IlluminanceInLux` is a float. That method can return null when no reading is ready yet. `_sensor` is null on machines without a sensor, as the field comment notes. In either case the new method returns -1. Luminance in this table is never negative, so -1 cannot be confused with a real value, and it fits the file's plain int style better than throwing. The lux value is cast to int before the lookup. The table keys are whole numbers, so truncating drops less than one unit of precision.

I considered making `ALSTable` public or exposing a getter for it so that callers could interpolate themselves. That would spread knowledge of the column layout to every caller. It would also make it easy to use the table inconsistently, so the lookup belongs in this class next to the data. I also leave `IsALSSupport` as it is. The main window relies on its exact meaning, and the new sensor method does not change `_sensor`, which is still set only in the constructor.

Some comments have to follow the change. The file header now says the class only holds the table and finds the sensor; it should also mention the lookup. The table comment should note that the ordering is what the interpolation depends on. That way anyone editing the rows knows they must keep both columns non-decreasing. The `ALSTable` field gets a short description of its two columns.

A test should pin down several cases. Exact table keys should return their own luminance, for example 0 gives 12, 120 gives 86 and 445 gives 100. Values between rows should interpolate, for example 3 gives 43, and 400 gives 99 + 1 * 40 / 85 = 99. Values outside the range should clamp, so -5 gives 12 and 1000 gives 100. Values just above 120, such as 121, should stay within the 120–138 segment, giving 86 + 2 * 1 / 18 = 86. The current-luminance method should return -1 when constructed on a machine without a sensor. Existing callers compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a table pairing ambient light sensor readings with display luminance, and looks up the
  * system's default light sensor through the Windows sensor API when constructed. Callers use
- * IsALSSupport to learn whether a sensor was found.
+ * IsALSSupport to learn whether a sensor was found, GetLuminance to map a sensor value to a
+ * luminance through the table, and GetCurrentLuminance to do the same for the live reading.
  */
 using Windows.Devices.Sensors;
 
@@ -13,12 +14,16 @@
         /// Null when LightSensor.GetDefault finds no sensor; IsALSSupport tests exactly this null.
         /// </summary>
         private LightSensor      _sensor;
+        /// <summary>
+        /// Column 0 is the sensor value, column 1 the display luminance in nits.
+        /// </summary>
         private int[,]           ALSTable;
 
         public ALSController()
         {
             // The sensor column never decreases, running from 0 to 445. The luminance column also
-            // never decreases, running from 12 to 100.
+            // never decreases, running from 12 to 100. GetLuminance relies on this ordering to
+            // interpolate between neighbouring rows.
             ALSTable = new int[,]
             {   // ALS     Luminance(nit)
                    {   0    ,   12} ,
@@ -78,5 +83,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps a sensor value to a luminance in nits by linear interpolation between the two
+        /// table rows around it. Values at or below the first row give the first luminance, and
+        /// values at or above the last row give the last luminance.
+        /// </summary>
+        public int GetLuminance(int alsValue)
+        {
+            int rows = ALSTable.GetLength(0);
+
+            if (alsValue <= ALSTable[0, 0])
+            {
+                return ALSTable[0, 1];
+            }
+            if (alsValue >= ALSTable[rows - 1, 0])
+            {
+                return ALSTable[rows - 1, 1];
+            }
+
+            for (int i = 1; i < rows; i++)
+            {
+                if (alsValue <= ALSTable[i, 0])
+                {
+                    // alsValue is above the previous row's key here, so the span is never zero.
+                    int lowALS  = ALSTable[i - 1, 0];
+                    int highALS = ALSTable[i, 0];
+                    int lowLum  = ALSTable[i - 1, 1];
+                    int highLum = ALSTable[i, 1];
+                    return lowLum + (highLum - lowLum) * (alsValue - lowALS) / (highALS - lowALS);
+                }
+            }
+            return ALSTable[rows - 1, 1];
+        }
+
+        /// <summary>
+        /// Returns the luminance for the sensor's current reading, or -1 when there is no sensor
+        /// or no reading is available yet.
+        /// </summary>
+        public int GetCurrentLuminance()
+        {
+            if (_sensor == null)
+            {
+                return -1;
+            }
+            LightSensorReading reading = _sensor.GetCurrentReading();
+            if (reading == null)
+            {
+                return -1;
+            }
+            return GetLuminance((int)reading.IlluminanceInLux);
+        }
     }
 }
